The error entries written by ThrowHelper say too little about where a failure came from. SuppressExceptions logs only the message for a null result and only the exception text for a failure, so nothing shows which code asked. LogErrorAndThrow does list the stack, but it starts with the helper itself, hides overloads behind "(...)", gives no source positions, and breaks on a frame that has no method information. Both should log the stack from their caller onward, with parameter types and, where symbols allow, file and line. Results and thrown exceptions must stay as they are.

I start from what somebody reading the log has to work with. SuppressExceptions swallows the failure and returns null, so its log entry is the only trace left of the event. For a null result that entry is nullErrorMessage and nothing more. For an exception it is exception.ToString(), and the stack inside that text covers only the way from the throw up to the method that catches it. Who called SuppressExceptions is in neither entry.

The Proxmox deployment token shows the effect. It passes a lambda around GetSvm together with the text "Created SVM is null". When the getter yields null, the present line hands exactly that sentence to logger.Error. If several flows can reach that token, the sentence cannot tell them apart.

LogErrorAndThrow is better off, because it already appends a "STACK TRACE:" marker and one line per frame. It has weak points of its own, though. It builds the trace with new StackTrace(), which starts in LogErrorAndThrow itself, so the first line is always the same and tells nobody anything. The parameterless constructor also collects no file information, so no position could be printed even if the rendering asked for one.

The rendering is the other half. Each line is the declaring type, a dot, the method name and a literal "(...)". Two overloads of the same method therefore look identical. Worse, stackMethodInfo is dereferenced without a check, while GetMethod is documented as able to return null. In that case PublishStackTrace raises a NullReferenceException before logger.Error runs, and the exception the caller wanted logged and thrown is lost behind it.

That last point matters more once SuppressExceptions uses the same rendering. Its summary promises that it never throws for getter failures, and the exception entry is written inside the catch block, where nothing further would stop a failure in the rendering. So the rendering has to become robust first, and only then can it be shared. This is why I treat the two methods as one piece of work.

The obvious shortcut is stackTrace.ToString(). It prints parameters and positions with little effort. I decide against it for two reasons. It changes the start of every line by putting a word in front that can depend on the culture, whereas today each line begins with the declaring type and method, which is what people search for. It also prints generic parameter types with their arity suffix, such as Func`1, without the arguments. Keeping the hand-written rendering lets me leave the start of the line alone and improve what follows the method name.

For the shared part I want one private method, DescribeWithCallStack, that takes the opening text and a StackTrace and produces the whole entry: text, marker, frames. LogErrorAndThrow gives it the exception text, and SuppressExceptions gives it either nullErrorMessage or the exception text. The trace itself is created in the public methods, not in the helper. That way skipFrames is 1 in each of them and always means the same thing: leave out the method that creates the trace.

Skipping a fixed number of frames is only right if the public method really has a frame of its own. If the JIT inlined SuppressExceptions into its caller, skipping one would drop the caller, the very line I am after. I therefore mark both methods with MethodImplOptions.NoInlining. The cost is one ordinary call, which is nothing next to invoking a delegate or throwing. The caller itself may still be inlined further up in an optimised build, and that limit applies to any stack trace.

Parameter types are printed with their short names, since full names would make the lines very long. Type.Name is enough for plain types, but for List<string> it gives List`1, so I cut the name at the backtick and render the arguments recursively. Arrays and by-reference types need separate handling, because they are not generic themselves even when their element type is. Their name is the element's name plus a suffix, so I render the element and put the suffix back.

Take a method Run on a type Demo.Guard with the parameters List<string>[] and ref int, stopped at line 42 of /src/Guard.cs. The present code writes Demo.Guard.Run(...). The new code writes Demo.Guard.Run(List<String>[], Int32&) in /src/Guard.cs:line 42. Without symbols GetFileName returns null, and the line ends after the closing parenthesis. For the Proxmox null result, the entry now opens with "Created SVM is null", then the marker, then the frames from the code that called SuppressExceptions.

Two failure cases remain in the rendering. A frame without a method becomes "<unknown method>", so the count and order of the frames stay honest. Reading the parameters can also fail, for instance when a parameter type lives in an assembly that cannot be loaded. There I catch the exception and fall back to today's "(...)", because a less precise line is far better than losing the entry. A method with no declaring type is printed by its bare name, not with a leading dot.

Cost deserves a thought, since asking for file information can mean reading symbol files. The trace is created only in the null branch and in the catch block, so a getter that delivers a result pays nothing. A caller that polls a getter which often returns null will write longer entries and spend more on each. I accept that, because those entries are errors by the method's own definition.

For callers the contract stays put. SuppressExceptions still returns the getter's result, or null after an exception, and LogErrorAndThrow still throws the very object it was given. Signatures are untouched, so the lambda call in the Proxmox code compiles as before. What changes is the logged text. Anything that matches a whole entry against nullErrorMessage would have to match its first line instead, and whether such a consumer exists still has to be checked.

Tests should use a recording logger. One calls SuppressExceptions from a named, non-inlined method with a getter that returns null, and expects the message first, then the marker, then a line naming that method, with no frame for SuppressExceptions in the list. A second does the same with a throwing getter, which also pins the frame skipping inside a catch block. A third checks that LogErrorAndThrow throws the same instance and lists its caller first. A last one gives the calling method a generic array parameter and a by-reference parameter and checks how they are written, leaving the file position out unless the test build is sure to have symbols.

@@ -1,10 +1,13 @@
 /*
  * Guard and error helpers. Condition and null checks throw a given or newly built exception, one
- * variant logs the exception with the current call stack before throwing, and a wrapper logs both
- * null results and exceptions and returns null.
+ * variant logs the exception with the stack of its caller before throwing, and a wrapper logs both
+ * null results and exceptions, also with the stack of its caller, and returns null.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Daldario.VIIS.Logging;
 
@@ -12,20 +15,18 @@
 
 public static class ThrowHelper
 {
+    // Not inlined, so that the one skipped frame is always LogErrorAndThrow and never its caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LogErrorAndThrow<TException>(IComponentLogger logger, TException exceptionToThrow)
         where TException : Exception
     {
-        // The log entry holds the exception text, a STACK TRACE marker and one line per frame of
-        // the stack at this call, which includes LogErrorAndThrow itself.
-        var message = new StringBuilder();
-        message.AppendLine(exceptionToThrow.ToString());
-        message.AppendLine("STACK TRACE:");
+        var stackTrace = new StackTrace(1, true);
             
-        var stackTrace = new StackTrace();
-        var stackTraceStr = PublishStackTrace(stackTrace);
-        message.AppendLine(stackTraceStr);
+        // The log entry holds the exception text, a STACK TRACE marker and one line per frame,
+        // starting at the caller of LogErrorAndThrow.
+        var message = DescribeWithCallStack(exceptionToThrow.ToString(), stackTrace);
         
-        logger.Error(message.ToString());
+        logger.Error(message);
             
         throw exceptionToThrow;
     }
@@ -83,8 +84,11 @@
     /// <summary>
     /// Never throws for getter failures. A null result is logged with nullErrorMessage and
     /// returned, and an exception is logged with its full text before null is returned, so callers
-    /// can't tell the two apart by the result.
+    /// can't tell the two apart by the result. Both log entries end with the stack, starting at
+    /// the caller of SuppressExceptions.
     /// </summary>
+    // Not inlined, so that the one skipped frame is always SuppressExceptions and never its caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static TResult? SuppressExceptions<TResult>(
         Func<TResult?> getResult,
         string nullErrorMessage,
@@ -95,14 +99,15 @@
             var result = getResult();
             if (result == null)
             {
-                logger.Error(nullErrorMessage);
+                logger.Error(DescribeWithCallStack(nullErrorMessage, new StackTrace(1, true)));
             }
 
             return result;
         }
         catch (Exception exception)
         {
-            logger.Error(exception.ToString());
+            // The exception text ends at this method, the appended stack goes on from its caller.
+            logger.Error(DescribeWithCallStack(exception.ToString(), new StackTrace(1, true)));
         }
 
         return null;
@@ -124,18 +129,82 @@
         }
     }
     
+    private static string DescribeWithCallStack(string description, StackTrace stackTrace)
+    {
+        var message = new StringBuilder();
+        message.AppendLine(description);
+        message.AppendLine("STACK TRACE:");
+        message.AppendLine(PublishStackTrace(stackTrace));
+
+        return message.ToString();
+    }
+
+    private static string DescribeMethod(MethodBase? method)
+    {
+        // The runtime can't name the method of every frame.
+        if (method == null)
+        {
+            return "<unknown method>";
+        }
+
+        var name = method.DeclaringType == null
+            ? method.Name
+            : method.DeclaringType + "." + method.Name;
+        try
+        {
+            var parameterTypes = method.GetParameters()
+                .Select(parameter => DescribeParameterType(parameter.ParameterType));
+            return name + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+        catch (Exception)
+        {
+            // A parameter type may come from an assembly that can't be loaded. That must not
+            // cost the whole log entry.
+            return name + "(...)";
+        }
+    }
+
+    private static string DescribeParameterType(Type type)
+    {
+        if (type.HasElementType)
+        {
+            // Arrays, references and pointers are named after their element plus a suffix.
+            var elementType = type.GetElementType()!;
+            return DescribeParameterType(elementType) + type.Name.Substring(elementType.Name.Length);
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // Generic names carry their arity, as in List`1. Nested types may have no such suffix.
+        var arityIndex = type.Name.IndexOf('`');
+        var name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+        var typeArguments = type.GetGenericArguments().Select(DescribeParameterType);
+        return name + "<" + string.Join(", ", typeArguments) + ">";
+    }
+
+    private static string DescribePosition(StackFrame frame)
+    {
+        // There is no file name when the debug symbols are missing.
+        var fileName = frame.GetFileName();
+        return string.IsNullOrEmpty(fileName)
+            ? string.Empty
+            : " in " + fileName + ":line " + frame.GetFileLineNumber();
+    }
+
     private static string PublishStackTrace(StackTrace stackTrace)
     {
         var message = new StringBuilder();
         var frames = stackTrace.GetFrames();
         if (frames != null)
         {
-            foreach (var methodInfo in frames)
+            foreach (var frame in frames)
             {
-                var stackMethodInfo = methodInfo.GetMethod();
-                // Writes each frame as DeclaringType.MethodName(...), without argument values or
-                // file positions.
-                message.AppendLine(stackMethodInfo.DeclaringType + "." + stackMethodInfo.Name + "(...)");
+                // Writes each frame as DeclaringType.MethodName(ParameterTypes), without argument
+                // values, followed by the file position if it is known.
+                message.AppendLine(DescribeMethod(frame.GetMethod()) + DescribePosition(frame));
             }
         }
 
